The pipe editor's failures are hard to diagnose today. Injecting a null presenter, or a designer change that puts a different control type in the master or secondary editor slot, produces a bare null reference or cast failure, and the cast failure leaves the view half-wired. Loading the view or asking for smart part info before a presenter exists gives an unexplained null reference. If moving the secondary grid onto the Regulation tab fails, that grid has already been taken out of its panel and disappears. Each of these should fail with a message that names the cause, and the secondary grid should not be lost.

The view has one real job beyond hosting two grids: it wires a single presenter into itself and into both child editors, and on first load it moves the secondary grid out of the splitter's Panel2 onto the master editor's Regulation tab. Every failure along these paths currently shows up as a low-level runtime exception with no context.

In the Presenter setter, `_presenter = value` is followed immediately by `_presenter.View = this`. A null value therefore throws a NullReferenceException from inside the setter, with nothing saying that the container injected nothing. The next two lines use hard casts, `(PipeEditor.PipeMasterEditorView)MasterEditor` and the same for `SecondEditor`. If the designer ever puts something else in those slots, the result is an InvalidCastException naming two types. By that point `_presenter` is stored and `View` is already set, so the object is left partly wired and a later Dispose will dispose a presenter that the grids never received.

I want to resolve both child editors with `as` before touching any state. If either is not the expected type, I throw an InvalidOperationException built by a small static helper, `DescribeUnexpectedEditor`. Its message names the slot, the expected type and the actual type, or "null". A null value gets an ArgumentNullException on "value". Only after both checks pass does the setter assign `_presenter`, set `View` and hand the presenter to the two grids. The order that the existing comment promises, View first and the grids after, stays as it is. I also considered catching the InvalidCastException and rethrowing it, but checking up front is what keeps the view from ending up half-wired.

OnLoad calls `_presenter.OnViewReady()` unconditionally, and GetSmartPartInfo returns `_presenter.GetSmartPartInfo(...)`. The Dispose method already accepts that `_presenter` can be null when the view is never injected. In that same situation, loading or hosting the view fails with a bare NullReferenceException. Both methods now throw an InvalidOperationException instead, saying that the presenter was never injected and, for OnLoad, that the view should be created through the WorkItem so the property is set. I leave Dispose alone, since it already handles this case.

The relocation is the most fragile spot. `Panel2.Controls.Remove(pipeSecondEditorView)` runs first, then `RelocateSecondView`. If the relocation throws, the grid belongs to no container and the user loses the regulation rules grid. I wrap the relocation in a try/catch. In the catch, the grid goes back into Panel2 and the error is rethrown as an InvalidOperationException that names the Regulation tab move, with the original exception kept as the inner exception. If RelocateSecondView had already parented the grid somewhere, adding it back to Panel2 reparents it, because WinForms removes a control from its old parent on Add. The exception still escapes before `base.OnLoad(e)`, so Loaded probably stays false, and since the grid is back in Panel2 the first-load condition holds again and the move is attempted on the next load.

Here are two concrete cases. With `MasterEditor` holding some other grid type, the current code throws InvalidCastException after `_presenter.View = this` has run. The new code throws InvalidOperationException with a message of the form "PipeEditorView expects MasterEditor to be a …PipeMasterEditorView, but it is …", and `_presenter` stays null. With `Presenter = null`, the current code throws NullReferenceException and the new code throws ArgumentNullException for "value". Callers that reach the view through its name, such as the editor accessor and the example host, go through the normal container path, so they only see a different exception type on paths that were already broken.

The visible change is therefore limited to exception types and messages on failure paths. When injection and relocation succeed, nothing differs.

Tests should cover four things. A null presenter raises ArgumentNullException and leaves the view unwired. A mismatched child editor raises InvalidOperationException naming the slot, and Dispose afterwards does not touch a presenter. OnLoad without a presenter raises InvalidOperationException rather than NullReferenceException. A RelocateSecondView that throws leaves `pipeSecondEditorView` inside Panel2, with the original exception available as the inner exception.

@@ -22,12 +22,24 @@
         {
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException("value", "PipeEditorView requires a PipeEditorViewPresenter, but null was injected.");
+
+                // Resolve both child grids before touching any state, so a designer mismatch fails
+                // with a clear message instead of leaving the presenter half wired.
+                PipeEditor.PipeMasterEditorView masterView = MasterEditor as PipeEditor.PipeMasterEditorView;
+                if (masterView == null)
+                    throw new InvalidOperationException(DescribeUnexpectedEditor("MasterEditor", typeof(PipeEditor.PipeMasterEditorView), MasterEditor));
+                PipeEditor.PipeSecondEditorView secondView = SecondEditor as PipeEditor.PipeSecondEditorView;
+                if (secondView == null)
+                    throw new InvalidOperationException(DescribeUnexpectedEditor("SecondEditor", typeof(PipeEditor.PipeSecondEditorView), SecondEditor));
+
                 _presenter = value;
                 // View is assigned before the child editors get the presenter, so the presenter's
                 // view hook has already run by the time either grid can reach it.
                 _presenter.View = this;
-                ((PipeEditor.PipeMasterEditorView)MasterEditor).Presenter = value;
-                ((PipeEditor.PipeSecondEditorView)SecondEditor).Presenter = value;
+                masterView.Presenter = value;
+                secondView.Presenter = value;
             }
         }
 
@@ -50,6 +62,8 @@
         {
             // The presenter is told the view is ready before the base load runs and before the
             // grids are moved.
+            if (_presenter == null)
+                throw new InvalidOperationException("PipeEditorView was loaded before its presenter was injected. Create the view through the WorkItem so the Presenter property is set.");
             _presenter.OnViewReady();
 
             // B2 supports double tab, i.e. each tab has a secondary tab that shows when the tab is in focus. 
@@ -61,7 +75,16 @@
                 // Runs only on the first load, while the second grid is still in Panel2. After the
                 // move the Contains check fails, so reloading never moves it twice.
                 doubleGridSplitContainer.Panel2.Controls.Remove(pipeSecondEditorView);
-                pipeMasterEditorView.RelocateSecondView(pipeSecondEditorView);
+                try
+                {
+                    pipeMasterEditorView.RelocateSecondView(pipeSecondEditorView);
+                }
+                catch (Exception ex)
+                {
+                    // Put the grid back so it stays visible in Panel2 instead of belonging to no container.
+                    doubleGridSplitContainer.Panel2.Controls.Add(pipeSecondEditorView);
+                    throw new InvalidOperationException("Could not move the pipe secondary grid onto the master editor's Regulation tab.", ex);
+                }
             }
 
             // Base load runs last, so Loaded is still false during the first-load check above.
@@ -70,7 +93,15 @@
 
         public override ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
         {
+            if (_presenter == null)
+                throw new InvalidOperationException("PipeEditorView cannot supply smart part info before its presenter is injected.");
             return _presenter.GetSmartPartInfo(smartPartInfoType);
+        }
+
+        private static string DescribeUnexpectedEditor(string slotName, Type expectedType, object actual)
+        {
+            return string.Format("PipeEditorView expects {0} to be a {1}, but it is {2}. Check the editor assignments after InitializeComponent.",
+                slotName, expectedType.FullName, actual == null ? "null" : actual.GetType().FullName);
         }
 
         protected override void Dispose(bool disposing)
